When the basic coordinator properties panel cannot get its view model locator at construction, the error is hard to act on. If the Locator resource is missing, the error says nothing about which control needed it or what kind of object was expected. If the resource has the wrong type, we get a bare cast error that does not mention the resource at all. Both failures should say which control failed, which resource key it looked up, what type it needs and, for a wrong type, what it found. The exception types should stay as they are, and a correct setup must behave as before.

The constructor of BasicCoordinatorPropertiesEditorControl loads its XAML, fills its labels and then calls FindResource("Locator"), casts the result to ViewModelLocator and keeps its Design property in _designVM. Two things can go wrong in that one statement, and the comment above it already admits both: the key may not exist, or the object under it may be something else. In each case the control leaves it to the framework or the runtime to describe the failure, and neither knows what this control was trying to do.

Take the first case, where nothing is stored under Locator. FindResource throws a ResourceReferenceKeyNotFoundException whose text speaks of the key and no more. Somebody reading it learns neither that this panel asked for the resource nor that a ViewModelLocator was expected. In the second case, suppose a plain string sits under the key. The lookup succeeds and the cast throws an InvalidCastException about System.String and ViewModelLocator. That text does not contain the word Locator as a resource key, so the reader has to work back from the stack trace to find out that a resource entry is to blame.

The way the control is created makes this worse. The device register refers to it through typeof as a properties editor control type, so an instance is probably made by reflection somewhere and the real exception then arrives wrapped inside another one. What survives into a report is often just the inner message, so that message has to stand on its own.

I want the lookup in a small private method, FindViewModelLocator, which uses TryFindResource in place of FindResource. TryFindResource returns null for an absent key, so the control can write its own text. The alternative is to keep FindResource and the cast, catch both exceptions and rethrow with better wording. That uses exceptions to learn something a null test and a type pattern say directly, and a catch around the lookup could also swallow an unrelated failure raised while the resource itself is being created. With TryFindResource such a failure still passes through untouched.

I keep the exception types. It would be tempting to fold both cases into one InvalidOperationException, but code further up may already tell them apart, and nothing about the wording requires a new type. ResourceReferenceKeyNotFoundException has a public constructor taking a message and the key, so the key also remains available as data. InvalidCastException lives in System, which is why that namespace has to be imported. The key moves into a constant, LOCATOR_RESOURCE_KEY, because the lookup, both messages and the exception argument need the same string and must not drift apart.

With the new code the missing key gives a message saying that BasicCoordinatorPropertiesEditorControl needs a ViewModelLocator under the resource key 'Locator', that no such resource was found, and that it should be defined in the application resources before the control is created. That advice fits, because during construction the control has no parent yet, so a panel or window that will later host it cannot supply the resource. The string example gives the same opening, followed by the statement that the key holds a System.String. With a proper ViewModelLocator in place, the method returns it and _designVM receives its Design value exactly as today.

Some edges deserve a thought. An entry that exists but holds null also comes back from TryFindResource as null, so it lands in the first branch; under the present lines it would probably end in a NullReferenceException when Design is read. A subclass of ViewModelLocator satisfies the type pattern just as it satisfies the cast. A locator whose Design is null is a different matter: today that null is simply stored, and I leave it so, since refusing it would make the constructor reject a setup it currently accepts.

The messages stay in plain English and do not go through the gettext catalog. They address whoever sets up the application resources, not the person using the panel, and a translated text would be harder to search for. The comments need care as well: the one above the lookup describes FindResource and the cast, so it must describe the new method, and the constructor should document its two exceptions. The header comment should also mention how construction fails. One thing remains to be checked: if the XAML refers to the same resource statically, loading it would fail earlier, before this lookup is reached.

A test should run on an STA thread with an Application whose resources it controls. With no Locator entry it should expect ResourceReferenceKeyNotFoundException, a Key equal to "Locator", and a message containing the control name and ViewModelLocator. With a string under the key it should expect InvalidCastException and a message containing the control name, 'Locator' and System.String. A third case with a real locator should construct without throwing. Matching on those fragments rather than on the whole sentence leaves room to polish the wording later.

@@ -1,12 +1,15 @@
 /*
  * Shows and labels the properties of a basic coordinator network device in a WPF panel.
  * Construction loads the XAML, fills each label from the gettext catalog and takes the design view
- * model from the shared Locator resource. When the data context becomes a network device
+ * model from the shared Locator resource. If that resource is missing or of another type,
+ * construction fails with a message naming this control, the resource key and the type it needs.
+ * When the data context becomes a network device
  * properties editor holding a network device, both FCP rows collapse and the panel shrinks to
  * match.
  */
 namespace GalraDor.TaurusConfigurator.WPF.View.Design.DevicePropertiesEditor.NetworkDevices
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Markup;
@@ -28,8 +31,21 @@
         /// </summary>
         private const int DEFAULT_HEIGHT = 304 + 48; // Add 48 because there are two more rows
         private const int DEFAULT_ROW_HEIGHT = 24;
+        /// <summary>
+        /// Key of the shared resource that holds the view model locator.
+        /// </summary>
+        private const string LOCATOR_RESOURCE_KEY = "Locator";
         private readonly DesignViewModel _designVM;
 
+        /// <summary>
+        /// Creates the control and connects it to the shared design view model.
+        /// </summary>
+        /// <exception cref="ResourceReferenceKeyNotFoundException">
+        /// No resource is stored under the locator key.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// The resource under the locator key is not a <see cref="ViewModelLocator"/>.
+        /// </exception>
         public BasicCoordinatorPropertiesEditorControl()
             : base(false)
         {
@@ -38,10 +54,8 @@
             // once the XAML is loaded.
             ApplyLocalization();
 
-            // FindResource throws if no resource is keyed Locator, and the cast throws if that
-            // resource is not a ViewModelLocator.
-            var locator = (ViewModelLocator)FindResource("Locator");
-            this._designVM = locator.Design;
+            // Throws if the Locator resource is missing or is not a ViewModelLocator.
+            this._designVM = FindViewModelLocator().Design;
         }
 
         private void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -63,6 +77,35 @@
                 
                 this.Height = height;
             }
+        }
+
+        /// <summary>
+        /// Looks up the shared view model locator and explains the failure if it is unusable.
+        /// </summary>
+        /// <returns>The locator, never null.</returns>
+        private ViewModelLocator FindViewModelLocator()
+        {
+            // TryFindResource returns null for a missing key, so the message can be written here.
+            object resource = TryFindResource(LOCATOR_RESOURCE_KEY);
+            string requirement =
+                $"{nameof(BasicCoordinatorPropertiesEditorControl)} needs a " +
+                $"{nameof(ViewModelLocator)} under the resource key '{LOCATOR_RESOURCE_KEY}'";
+
+            if (resource == null)
+            {
+                throw new ResourceReferenceKeyNotFoundException(
+                    requirement + ", but no such resource was found. Define it in the " +
+                    "application resources before creating this control.",
+                    LOCATOR_RESOURCE_KEY);
+            }
+
+            if (!(resource is ViewModelLocator locator))
+            {
+                throw new InvalidCastException(
+                    requirement + $", but that key holds a {resource.GetType().FullName}.");
+            }
+
+            return locator;
         }
 
         protected override void AdaptUIToInteractionMode(InteractionMode interactionMode)
